When a file parameter already has a file chosen, browsing again still starts in the default folder, so users must navigate back to it. The dialog should open where the current file is, with its name filled in while it still exists.

The dialog is built with InitialDirectory set to parameter.DefaultFolder and nothing else that says where to start. The parameter's Value is written after a successful ShowDialog, but it is never read before the dialog opens. A user who picked a file elsewhere and wants its neighbour therefore begins from the default folder every time.

I keep the initializer as it is, so the default folder stays the fallback, and override it only when the current value gives something better. The value is the right source because it is exactly what this handler stores. Remembering the last folder in a window field would be an alternative, but it would mix up separate parameters and know nothing of a value that was set some other way. I test the value with a string pattern, which also covers null and works whether the property is typed as string or more loosely.

The folder and the file need separate checks. If D:\Media\intro.mp4 is the value and DefaultFolder is C:\Assets, the dialog now starts in C:\Assets; afterwards it starts in D:\Media with intro.mp4 filled in. If that file has been deleted but D:\Media remains, the folder is still useful, so only the name is left out. If the folder is gone too, or the value is empty or a bare file name with no folder part, the dialog starts in C:\Assets as it does today. A relative folder is expanded to a full path before it reaches the dialog.

Cancelling still leaves the parameter alone, because Value is assigned only when ShowDialog returns true. The summary comment promises the default folder, so it has to describe the new starting point. A modal dialog is awkward to automate, so I would check by hand the existing file, the deleted file, the missing folder and the empty value.

@@ -11,6 +11,7 @@
 using RalriBex.Recast.Wpf.ViewModels;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Navigation;
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Opens a file dialog for a file parameter, filtered by its allowed extensions and
-        /// starting in its default folder; the chosen file becomes the parameter's value.
+        /// Opens a file dialog for a file parameter, filtered by its allowed extensions. It starts
+        /// in the folder of the current file, or in the default folder when there is none; the
+        /// chosen file becomes the parameter's value.
         /// </summary>
         private void BrowseFile_Click(object sender, RoutedEventArgs e)
         {
@@ -96,6 +98,19 @@
                     Filter = parameter.AllowedExtensions,
                     InitialDirectory = parameter.DefaultFolder,
                 };
+                // The current file may have been deleted or moved: its folder is used if that still
+                // exists, and its name is filled in only if the file itself does.
+                if (parameter.Value is string current && !string.IsNullOrWhiteSpace(current))
+                {
+                    var folder = Path.GetDirectoryName(current);
+                    if (Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = Path.GetFullPath(folder);
+                        if (File.Exists(current))
+                            dialog.FileName = Path.GetFileName(current);
+                    }
+                }
+
                 if (dialog.ShowDialog(this) == true)
                 {
                     parameter.Value = dialog.FileName;
